When a specified band order is requested, the aging pivot goes wrong if the band list is empty or names a band twice: an empty list deletes real data, and a repeat scrambles the order. Both lists should leave the data intact and the bands in listed order.

The specified-order branch of CheckIsAgingBandsSetSpecifiedOrder takes two things for granted about agingBands: that it has at least one entry, and that every entry is a different band. The first matters for the deletion. The row address runs from lastRowIndex_ + 1 to lastRowIndex_ + agingBands.Count. With lastRowIndex_ at 10 and no bands that gives "11:10", which Excel reads as rows 10 to 11. So row 10, at lastRowIndex_ itself, is deleted, and the cache refresh that follows drops it from the pivot. With three bands the address is "11:13", which is right.

The second matters for the loop. It uses the list index as the pivot position, but a repeated band is still one pivot item. Take 0-30, 31-60, 0-30, 61-90 on a field that also holds a trailing Other item. The third step pulls 0-30 from position 1 to 3, and the fourth sends 61-90 to position 4, past Other. The result is 31-60, 0-30, Other, 61-90. Without that extra item, position 4 exceeds the item count and Excel probably refuses it with an exception.

I guard only the deletion rather than leave the method early on an empty list, so the refresh still runs as it does today. The row count must keep coming from agingBands.Count, because there is one row per entry, repeats included. Only the ordering should work from distinct names, kept in order of first appearance. The example then gives 0-30, 31-60, 61-90 at positions 1 to 3, with Other after them. I compare names without regard to case because pivot items are matched that way too. Dropping repeats in the caller instead would shrink the count and probably leave a helper row behind.

A non-empty list without repeats yields the same address and positions as now. The run code passes the bands together with a separate flag, so whether it can really send an empty or repeating list still has to be checked. A test should pin down that the row at lastRowIndex_ survives an empty list, that a repeated band keeps its first place, and that all entry rows still go. The header comment promises each band its list position, which stops being exact for repeats, so it needs rewording.

@@ -1,8 +1,9 @@
 /*
  * Orders the aging-band items in the output pivot table, releases band data when the form closes,
  * and keeps dependent controls in step with their radio buttons. When a specified band order is
- * requested, the sheet rows just below lastRowIndex_, one per band, are deleted, the pivot cache
- * is refreshed, and each listed band is placed at its list position. Otherwise the band field is
+ * requested, the sheet rows just below lastRowIndex_, one per list entry and none for an empty
+ * list, are deleted, the pivot cache is refreshed, and the distinct bands are placed in the order
+ * in which they first appear in the list. Otherwise the band field is
  * auto-sorted by aging type. For the month type, no-date and invalid-date items are then moved
  * from the top to the bottom.
  */
@@ -40,15 +41,23 @@
             if (agingBandsSetSpecifiedOrder)
             {
                 //remove fields fixed in TM
-                ((Range)workSheet.Rows[$"{lastRowIndex_ + 1}:{lastRowIndex_ + agingBands.Count}"]).EntireRow.Delete(XlDeleteShiftDirection.xlShiftUp); // 1) delete
+                // With no bands the address would be reversed (e.g. "11:10"), and Excel would also
+                // delete the row at lastRowIndex_.
+                if (agingBands.Count > 0)
+                {
+                    ((Range)workSheet.Rows[$"{lastRowIndex_ + 1}:{lastRowIndex_ + agingBands.Count}"]).EntireRow.Delete(XlDeleteShiftDirection.xlShiftUp); // 1) delete
+                }
                 // The cache is refreshed after the deletion and before any item is repositioned.
                 ptTable.PivotCache().Refresh();
                 PivotField pivotField = (PivotField)ptTable.PivotFields(columnCaptions_[0]);
-                for (int i = 0; i < agingBands.Count; i++)
+                // A band listed more than once is still a single pivot item, so only its first
+                // entry counts towards the positions.
+                List<string> bandNames = agingBands.Select(band => $"{band}").Distinct(StringComparer.OrdinalIgnoreCase).ToList();
+                for (int i = 0; i < bandNames.Count; i++)
                 {
                     // Pivot positions are 1-based, so the band at index 0 goes to position 1, and
                     // so on in list order.
-                    pivotField.PivotItems($"{agingBands[i]}").Position = i + 1; // 2) insert & reorder 
+                    pivotField.PivotItems(bandNames[i]).Position = i + 1; // 2) insert & reorder 
                 }
             }
             else //should be auto-sorted
